Deleting an entity from a database's schema leaves the ArchivalEntities client cache item untouched. If the entity was listed there as archivable, its record stays behind, and anything that reads the list still finds an entity that no longer exists.

A successful delete should also take the entity's record out of that list, leaving the other records as they are. If the entity is not listed, the delete should neither write nor create the cache item. Deletes in the master database, and the results of RefreshArchiveEntityList, should stay as they are today.

DeleteEntity finishes by dropping what is cached about the entity: it removes ENTITYLIST_CACHE_KEY from moCache and takes the entity's entry out of the attribute cache. Then it returns bReturn. Nothing in that closing part touches the ArchivalEntities item, which is stored data and not an in-memory cache. The only code here that takes a record out of that list is the branch in RefreshArchiveEntityList for an entity that is listed but no longer archivable. That branch needs a caller who passes the entity in after its archive attribute has gone, and a plain delete gives no reason for such a call.

Take a list value of "12;DT_INV;Invoice;F_7|15;DT_HR;Personnel;F_9" and delete the entity whose schema name is DT_INV. Today the value is the same afterwards, so a reader still finds type code 12. With the change, the DT_INV record is recognised by its schema field and the value becomes "15;DT_HR;Personnel;F_9". If DT_INV is the only record, the value becomes an empty string and the item itself stays.

The simplest idea is to call RefreshArchiveEntityList from DeleteEntity, but that does not work. It decides whether an entity is archivable from the attributes on the object it receives, and a deleted object probably still carries its Archive Date attribute. The call would then see a listed, archivable entity and change nothing, or even append the record if it were missing. A delete has to state outright that the entity no longer belongs in the list.

So I separate the decision from the list handling. RefreshArchiveEntityList still works out whether the entity is archivable and what its record looks like, then hands the schema name, that answer and the record to a private UpdateArchiveEntityList. DeleteEntity calls the same method with false and an empty record. Writing a second lookup and a second removal loop only for deletes would be more isolated, but then two pieces of code would have to agree on the cache key and the separator.

The two callers differ in when they save. RefreshArchiveEntityList saves on every call, which creates a missing item even with an empty value, and I keep that by passing true for pbSaveUnchanged. A delete passes false, and the method returns early when pbArchiveable equals bListed, because in exactly those cases neither branch alters the value. Deleting an unlisted DT_MEMO therefore gives false on both sides and reaches no Save call. A refresh of an archivable, unlisted DT_MEMO still appends its record, with the separator only when the list is not empty.

In DeleteEntity I read the schema name before Delete, next to the ID, which is already saved there for the same reason: I do not want to rely on what the object holds afterwards. The list update runs only when bReturn is true, so a delete that does not succeed leaves the record in place. It also comes after both caches are dropped. If saving the list raises an error, the entity list and the cached attributes are already gone, so neither can serve the deleted entity.

The schema manager serves the master database as well as ordinary ones, and the closing part of DeleteEntity already tells them apart with moDB is CMasterDB. I skip the list update for the master database. Archiving probably concerns only ordinary databases, and whether the master database has a tblClientCache table still has to be checked. A delete there should not start to depend on it.

A test should delete a listed entity from the start, the middle and the end of a three-record list and check that the other two records keep their text and order. It should also delete an unlisted entity, once with the cache item present and once without it, and check that nothing is saved or created. A delete that returns false should leave the list alone. Finally, RefreshArchiveEntityList should still add, remove and keep records as before, and should still create an empty item for a non-archivable entity when none exists.

@@ -4,8 +4,8 @@
  * audit entries. They also keep the EntityTypeCodeEnum list and the master DB's secure entity
  * records in step, and drop the cached entity list so the next read of Entities reloads it.
  * Lookups build a fresh repository, bind it to the DB, then set a query as its filter.
- * RefreshArchiveEntityList separately maintains a client cache string of entities that carry an
- * Archive Date attribute.
+ * RefreshArchiveEntityList maintains a client cache string of entities that carry an Archive Date
+ * attribute, and DeleteEntity takes a deleted entity out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,8 @@
             // The ID is read before Delete, and this saved value is what the success audit
             // records.
             string sOIDBeforeDeletion = oPersitData.ID;
+            // The schema name identifies the entity's record in the archival list.
+            string sSchemaNameBeforeDeletion = poEntity.SchemaName;
             oPersitData.PersistContext = (IPersistContext)moDB;
             oPersitData.Delete();
 
@@ -110,6 +112,11 @@
             string sAttributeCacheKey = moDB is CMasterDB ? "MDB_ATTRIBUTE_CACHE" : "DDB_ATTRIBUTE_CACHE";
             if (moDB.Session.Exist(sAttributeCacheKey))
                 ((CAttributeCache)moDB.Session.GetCacheItem(sAttributeCacheKey)).Remove(Convert.ToInt32(sOIDBeforeDeletion));
+
+            // A deleted entity must not stay in the archival list. This runs after the caches are
+            // dropped, so an error while saving the list cannot leave them stale.
+            if (bReturn && !(moDB is CMasterDB))
+                UpdateArchiveEntityList(sSchemaNameBeforeDeletion, false, string.Empty, false);
             return bReturn;
         }
 
@@ -418,7 +425,16 @@
             }
 
 
-            //update the client cache
+            UpdateArchiveEntityList(sEntitySchemaName, bArchiveable, sArchiveAttrFullName, true);
+        }
+
+        /// <summary>
+        /// Adds or removes one entity's record in the "ArchivalEntities" client cache item.
+        /// psArchiveRecord is used only when pbArchiveable is true. With pbSaveUnchanged false, the
+        /// item is neither saved nor created when the list needs no change.
+        /// </summary>
+        private void UpdateArchiveEntityList(string psSchemaName, bool pbArchiveable, string psArchiveRecord, bool pbSaveUnchanged)
+        {
             string sClientCache = string.Empty;
 
             ConditionExpression oExp = new ConditionExpression();
@@ -462,17 +478,21 @@
                 oCacheItem.ItemID = "0";
             }
 
+            // Presence is tested by comparing each record's schema field with the schema name.
+            bool bListed = sClientCache.Split('|').Any(s => IsArchiveRecordFor(s, psSchemaName));
+            if (!pbSaveUnchanged && pbArchiveable == bListed)
+                return;
+
             // If the entity is archivable and not yet listed, its record is appended, with a '|'
-            // separator unless the list is empty. Presence is tested by comparing each record's
-            // schema field with the schema name.
-            if (bArchiveable && !sClientCache.Split('|').Any(s => IsArchiveRecordFor(s, sEntitySchemaName)))
+            // separator unless the list is empty.
+            if (pbArchiveable && !bListed)
             {
                 if (sClientCache.Length == 0)
-                    sClientCache = sArchiveAttrFullName;
+                    sClientCache = psArchiveRecord;
                 else
-                    sClientCache = sClientCache + "|" + sArchiveAttrFullName;
-            }
-            else if (!bArchiveable && sClientCache.Split('|').Any(s => IsArchiveRecordFor(s, sEntitySchemaName)))
+                    sClientCache = sClientCache + "|" + psArchiveRecord;
+            }
+            else if (!pbArchiveable && bListed)
             {
                 // If the entity is no longer archivable but is listed, the list is rebuilt from
                 // every record whose schema field differs from its schema name and rejoined with '|'. In
@@ -481,7 +501,7 @@
                 sClientCache = string.Empty;
                 for (int i = 0; i < sEntities.Length; i++)
                 {
-                    if (!IsArchiveRecordFor(sEntities[i], sEntitySchemaName))
+                    if (!IsArchiveRecordFor(sEntities[i], psSchemaName))
                     {
                         if (sClientCache.Length == 0)
                             sClientCache = sEntities[i];
@@ -491,8 +511,8 @@
                 }
             }
 
-            // The item is saved on every call, so a missing cache item is created even when its
-            // value stays empty.
+            // With pbSaveUnchanged, the item is saved on every call, so a missing cache item is
+            // created even when its value stays empty.
             oCacheItem.ItemValue = sClientCache;
             oCacheMgr.Save(oCacheItem);
         }
